The podium backlight's fade never has a predictable length. Each frame it closes a fixed fraction of the remaining gap, so it slows down as it approaches the target. With the default settings a full colour change takes roughly nine seconds to settle. Designers cannot make the light finish together with a recharge animation or any other timed event.

Please add an inspector option so the fade can run at an even pace and end after a set number of seconds, landing exactly on the target colour. The current easing should stay the default.

Right now the backlight fades in `Update` with `Color.Lerp(_currentColor, _nextColor, ChangeSpeed * Time.deltaTime)`, and the result becomes the new `_currentColor`. Each frame therefore moves a constant fraction of whatever gap is left. The curve is exponential. It never truly arrives, so the loop only stops once `IsColorsEquals` finds every channel within `MaxDeltaColor` of the target. The existing comment already works out the cost: at 60 fps with `ChangeSpeed` 1, a full-range channel needs roughly nine seconds to get within 0.0001.

The root of the problem is that the only tuning knob is a rate. The length of a fade depends on how far apart the two colours are, on the frame rate, and on the tolerance. Someone who wants "red in half a second" cannot express that. Raising `ChangeSpeed` makes the start abrupt, and the tail still drags on. `MaxDeltaColor` is clamped by its Range attribute to 0.0001–0.001, so loosening it does not help much either.

The option I want is a timed mode. It is a `UseFixedDuration` toggle plus a `FadeDuration` in seconds. When it is on, the fade goes linearly from the colour the light had when the target was set to the target colour, driven by elapsed time over duration. When elapsed time reaches the duration, it snaps exactly to the target and stops. The toggle defaults to false, so existing scenes keep the exponential easing they have today.

To support this, the component needs to remember two things at the moment a fade begins: the start colour and the elapsed time. `ChangeBackLight` is the single entry point for both the weapon recharge and the full-paint reset, so that is where I record `_fadeStartColor = _currentColor` and reset `_fadeElapsed` to zero. I do this in both modes, not only the timed one. It is cheap, and it means that if someone ticks the option in the inspector, the next retarget starts from a sensible state. If the option is toggled on in the middle of a fade, the stored start colour may already be stale and the light would jump. That is an editor-only oddity I'm willing to accept.

Retargeting behaves differently between the modes, and the comment in `ChangeBackLight` has to say so. In the easing mode, a new colour mid-fade just changes `_nextColor`, and the curve continues from wherever it is. In the timed mode, a new colour restarts the clock from the current colour, so the new fade again lasts the full `FadeDuration`. The alternative would be to keep the old clock and shorten the remaining fade. That could make a late recharge snap almost instantly, which looks worse.

In `Update`, I split the colour computation into the two branches and keep the rest shared: the renderer loop, the assignment to `_currentColor` and the stop check. The timed branch adds `Time.deltaTime` to `_fadeElapsed` and computes `t` as `Mathf.Clamp01(_fadeElapsed / FadeDuration)`. It treats a non-positive `FadeDuration` as `t = 1`, which avoids a division by zero and makes a zero duration mean "switch immediately". When `t` reaches 1, I assign `_nextColor` directly instead of relying on `Lerp` at 1, so no float rounding leaves the light a hair off target. A `finished` flag then ends the fade. The stop condition becomes `finished || IsColorsEquals(...)`. The easing branch sets `finished` to false, so its behaviour is exactly what it was.

Here is a worked example. The light is at (0,0,0,1) and a red bullet sets the target to (1,0,0,1). With the present lines at 60 fps and `ChangeSpeed` 1, red is about 0.0167 after one frame. The remaining gap shrinks by 59/60 per frame, so dropping below 0.0001 takes about ln(0.0001)/ln(59/60) ≈ 548 frames, a little over nine seconds. With `UseFixedDuration` on and `FadeDuration` 0.5, red is about 0.033 after the first frame and about 0.5 after fifteen frames. On the thirtieth frame, elapsed time reaches 0.5, `t` becomes 1, the renderers get exactly (1,0,0,1) and `_change` turns false.

A second example covers retargeting. During that timed fade, suppose the target object is painted full at red 0.5, and the target switches to `DefaultColor`. The start colour becomes the half-red value, the clock resets, and the light reaches `DefaultColor` exactly 0.5 s later, whatever the distance.

The file header describes `Update` as lerping until every channel is within `MaxDeltaColor`. That is no longer the whole story, so I'll extend it to mention the timed mode. The nine-second comment still applies, but only to the easing branch, so it moves into that branch. Nothing public is renamed. `TargetObject`, `ChangeSpeed`, `MaxDeltaColor`, `DefaultColor` and `_renderer` stay as they are. `GameCenter` assigns `PodiumBacklight.TargetObject`, and the scene builder assigns the component to `gameCenter.PodiumBacklight`; both keep working unchanged.

A play-mode test should check three things with the toggle on and a fixed `FadeDuration`. First, the emission equals the target exactly once elapsed time passes the duration. Second, it is halfway at half the duration. Third, a retarget mid-fade takes a fresh full duration from the intermediate colour. A further check should confirm that a zero duration applies the target on the first frame. With the toggle off, the existing exponential trace should come out unchanged.

@@ -3,7 +3,8 @@
  * from the first renderer and subscribes to the scene Weapon's Recharged event. That event sets
  * the target to the new bullet's material colour. A full paint of TargetObject sets the target
  * back to DefaultColor. Update lerps all renderers each frame until every channel is within
- * MaxDeltaColor.
+ * MaxDeltaColor, or, with UseFixedDuration, moves linearly and ends exactly after FadeDuration
+ * seconds.
  */
 using GameScene.ColorsObject;
 using GameScene.GameControlling;
@@ -18,12 +19,18 @@
         [Range(0.0001f, 0.001f)]
         public float MaxDeltaColor = 0.0001f;
         public Color DefaultColor;
+        // When set, every fade runs linearly from the colour at the last retarget and takes
+        // exactly FadeDuration seconds instead of easing by ChangeSpeed.
+        public bool UseFixedDuration = false;
+        public float FadeDuration = 0.5f;
 
         private ColoringObject _targetObject;
 
         public Renderer[] _renderer;
         private Color _nextColor;
         private Color _currentColor;
+        private Color _fadeStartColor;
+        private float _fadeElapsed;
         private bool _change = false;
 
         public ColoringObject TargetObject
@@ -60,7 +67,10 @@
         private void ChangeBackLight(Color nextColor)
         {
             // A new colour mid-fade just retargets; the fade continues from the current colour.
+            // In the timed mode the clock restarts, so the new fade lasts the full FadeDuration.
             this._nextColor = nextColor;
+            _fadeStartColor = _currentColor;
+            _fadeElapsed = 0f;
             _change = true;
         }
 
@@ -68,9 +78,24 @@
         {
             if (!_change) return;
 
-            // With ChangeSpeed 1 at 60 fps, each frame closes about 1/60 of the gap, so a
-            // full-range channel needs roughly nine seconds to come within 0.0001.
-            Color tempColor = Color.Lerp(_currentColor, _nextColor, ChangeSpeed * Time.deltaTime);
+            Color tempColor;
+            bool finished;
+
+            if (UseFixedDuration)
+            {
+                // A non-positive duration switches to the target on the first frame.
+                _fadeElapsed += Time.deltaTime;
+                float t = FadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / FadeDuration) : 1f;
+                tempColor = t >= 1f ? _nextColor : Color.Lerp(_fadeStartColor, _nextColor, t);
+                finished = t >= 1f;
+            }
+            else
+            {
+                // With ChangeSpeed 1 at 60 fps, each frame closes about 1/60 of the gap, so a
+                // full-range channel needs roughly nine seconds to come within 0.0001.
+                tempColor = Color.Lerp(_currentColor, _nextColor, ChangeSpeed * Time.deltaTime);
+                finished = false;
+            }
 
             for (int i = 0; i < _renderer.Length; i++)
             {
@@ -81,7 +106,7 @@
 
             // The tolerance is tiny, so the fade ends only when the colours match to about a
             // ten-thousandth per channel.
-            if (IsColorsEquals(_currentColor, _nextColor))
+            if (finished || IsColorsEquals(_currentColor, _nextColor))
                 _change = false;
         }
 
